The merchant quest detail popup reads the player's resources once, when it opens. If an amount changes while the popup is on screen, the counts, colours and check marks stay as they were, and the complete button still goes by the old amounts. A player who has just gained the last resource is refused, and one who has spent some can still send the quest. The resource rows should follow the inventory within about a second while the popup is open, and tapping complete should always be judged on the amounts held at that moment.

The popup treats the inventory as a snapshot. Initialize reads each row's uid and required amount from the quest row, asks InventoryManager.GetResourceAmount for the held amount, and keeps both in the locals reqCnt and invenCnt. From those it derives enough, draws the row and folds the result into m_Available. Once the loop has passed, the only thing left of the comparison is that single bool.

Onclick_Complete then trusts the bool. It either passes m_Uid to RootviewDictionary.WanderingMerchant.OnClick_Complete or shows the toast from TextConvertor.Load(2302), without another look at the inventory. However long the popup has been open, the answer is the one computed at opening.

Take a quest row that needs 5 of a resource while the player holds 3. The label reads "(3/5)", the count is tinted, the backgrounds are rect_05_04 and rect_03_03, and the check mark is hidden. If 2 more arrive while the popup is open, nothing on the row moves today, m_Available stays false and the tap shows the toast. With the new behaviour the next reading finds 5, the label becomes "(5/5)" in white on rect_05_00 and rect_03_01, the check mark appears, and, provided the other rows are satisfied too, the tap forwards the quest.

The opposite direction is the worse one. The row opens at "(5/5)" and the amount then falls to 2. At present m_Available is still true, so the uid goes to the merchant view although the player can no longer pay. Whatever sits behind that call probably checks again, but the popup should not depend on it. After the change the tap reads 2, redraws the row as "(2/5)" with the shortage look, and shows the toast.

The smallest remedy would be to recheck only inside Onclick_Complete. That corrects the decision but leaves the player looking at "(3/5)" with no reason to tap at all, so half of the problem stays. Calling Initialize again on a timer would cover both halves, but it would rerun the query and set every icon and name again just to change a few numbers. An inventory change notification would be neater, yet nothing in these lines suggests that InventoryManager offers one, so I prefer a plan that needs only the call already made here.

So I keep what the rows need beyond Initialize: the uid, the required amount and the last amount read, each in an array with one entry per row object, plus the number of rows the current quest uses. The quest row itself is read only at opening, because the requirement belongs to the quest and only the held amount is expected to move. The icon and the resource name depend on the uid alone, so they stay in Initialize.

The drawing that depends on the held amount moves into ShowRowCount, and the comparison into IsEnough. Both Initialize and the refresh use them, which means the opening look and the refreshed look cannot drift apart. The comparison is still required less than or equal to held, so holding exactly the required amount counts as enough, and the label format, colours and sprite names are carried over unchanged.

RefreshRows reads each used row again and redraws it only when the amount differs from the last one read. With nothing changing, a pass costs at most four amount reads and touches no labels or sprites. It rebuilds m_Available from true over all used rows, not just the changed ones, because one row recovering says nothing about the others. A quest with no resource rows stays available, as it is today when the loop never reaches the comparison.

For timing I use Update with an elapsed counter and a one second interval. Unity does not call Update on an inactive object, so a hidden popup stops reading by itself, whereas a repeating Invoke would have to be cancelled. I count unscaled time so that a game paused through the time scale still refreshes an open popup. One second is short enough to feel current and spares a read on every frame. GetResourceAmount is probably a cheap in-memory lookup; that is worth confirming, though at this rate it hardly matters.

The popup object is reused between quests, so leftovers matter. Initialize sets the used row count and the elapsed time back to zero before its loop, and raises the count as it fills rows. Going from a four-row quest to a two-row quest therefore leaves old values in the last two entries, but no refresh reaches them. If Update runs before the first Initialize, the count is zero and no row is touched.

The wandering merchant view calls Initialize with a quest uid, and an existing test calls Initialize(1) followed by Onclick_Complete. Both signatures stay, and when the inventory is the same at both moments the result is the same too. The difference a caller can notice is the intended one: an amount changed after opening now decides the tap. If the popup stays open after a quest is sent, the rows will also show the reduced amounts, which looks right to me, though how the merchant view closes it should still be checked.

Tests should pin both directions: open with 3 of 5, raise the amount to 5, tap and expect the uid to be forwarded; open with 5 of 5, lower it to 2, tap and expect the toast and "(2/5)". A third case should use two rows where only one recovers, and expect the quest to stay refused. A last one should open a larger quest and then a smaller one, and check that the earlier quest's extra requirements have no say. Since the tap refreshes on its own, none of these has to wait for the interval. The class comment also needs to describe the repeated reading, as it now speaks of m_Available as a value settled once.

@@ -1,7 +1,9 @@
 /*
  * Shows one wandering merchant quest. Initialize reads the quest row and fills up to four resource
  * rows, comparing each required amount with the inventory. It then shows the reward and shrinks
- * the window for unused rows. m_Available ends true only if every shown row has enough, and
+ * the window for unused rows. While the popup is open the inventory is read again every second and
+ * on each tap of the complete button, and rows whose amount changed are redrawn. m_Available is
+ * true only if every shown row had enough at the last reading, and
  * Onclick_Complete forwards the quest uid to the merchant view only in that case; otherwise it
  * shows a toast.
  */
@@ -13,6 +15,17 @@
 	AssetResourcePool m_ResourcePool;
 	int m_Uid;
 	bool m_Available;
+
+	const int ROW_COUNT = 4;
+	// Seconds between two readings of the inventory while the popup is open.
+	const float REFRESH_INTERVAL = 1.0f;
+
+	// One entry per row object; only the first m_UsedRows entries belong to the current quest.
+	int m_UsedRows;
+	int[] m_RowUid = new int[ROW_COUNT];
+	int[] m_RowReqCnt = new int[ROW_COUNT];
+	int[] m_RowInvenCnt = new int[ROW_COUNT];
+	float m_RefreshElapsed;
 	
 	public void Initialize(int arg_Uid)
 	{
@@ -26,9 +39,11 @@
 		ObjectFinder.Seek(gameObject, "Root", "Label").GetComponent<UILabel>().text = query.GetString("message");
 		
 		m_Available = true;
+		m_UsedRows = 0;
+		m_RefreshElapsed = 0.0f;
 		// Four row objects exist, and rows at or past rescount are hidden; resource columns are
 		// numbered from 1, so row i reads resource_{i+1}_uid.
-		for(int i = 0; i < 4; ++i)
+		for(int i = 0; i < ROW_COUNT; ++i)
 		{
 			GameObject obj = ObjectFinder.Seek(gameObject, "Root", "view_List", "Row_" + i);
 			
@@ -37,21 +52,16 @@
 				obj.SetActive(true);
 				
 				int uid = query.GetInteger(string.Format("resource_{0}_uid", i + 1));
-				int reqCnt = query.GetInteger(string.Format("resource_{0}_amount", i + 1));
-				int invenCnt = InventoryManager.GetResourceAmount(uid);
-				bool enough = reqCnt <= invenCnt;
+				m_UsedRows = i + 1;
+				m_RowUid[i] = uid;
+				m_RowReqCnt[i] = query.GetInteger(string.Format("resource_{0}_amount", i + 1));
+				m_RowInvenCnt[i] = InventoryManager.GetResourceAmount(uid);
 				
 				UISprite icon = ObjectFinder.Seek(obj, "spr_Resource").GetComponent<UISprite>();
 				m_ResourcePool.SetSprite(icon, AssetResourcePool.AtlasType.RESOURCE, uid, false);
 				ObjectFinder.Seek(obj, "lbl_Normal").GetComponent<UILabel>().text = DBWrapper.GetResourceName(uid);
-				ObjectFinder.Seek(obj, "lbl_Count").GetComponent<UILabel>().text = string.Format("({0}/{1})", invenCnt, reqCnt);
-				// A row short of resources gets a tinted count, other background sprites and no
-				// check mark.
-				ObjectFinder.Seek(obj, "lbl_Count").GetComponent<UILabel>().color = enough ? Color.white : new Color(1.0f, 179f / 255f, 179f / 255f);
-				ObjectFinder.Seek(obj, "spr_Count_bg").GetComponent<UISprite>().spriteName = enough ? "rect_05_00" : "rect_05_04";
-				ObjectFinder.Seek(obj, "frame_bg").GetComponent<UISprite>().spriteName = enough ? "rect_03_01" : "rect_03_03";
-				ObjectFinder.Seek(obj, "spr_Check").SetActive(enough);
-				m_Available = m_Available && enough;
+				ShowRowCount(i);
+				m_Available = m_Available && IsEnough(i);
 			}
 			else
 			{
@@ -75,6 +85,8 @@
 
     public void Onclick_Complete()
 	{
+		// Judge the tap on the amounts held now, not on those of the last reading.
+		RefreshRows();
 		if(m_Available)
         {
 			RootviewDictionary.WanderingMerchant.OnClick_Complete(m_Uid);
@@ -83,6 +95,57 @@
 		{
 			MessageBoxManager.ShowToastMessageBox(TextConvertor.Load(2302));
         }
+	}
+	
+	void Update()
+	{
+		m_RefreshElapsed += Time.unscaledDeltaTime;
+		if(m_RefreshElapsed >= REFRESH_INTERVAL)
+		{
+			RefreshRows();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the inventory again for every used row, redraws the rows whose amount changed and
+	/// rebuilds m_Available.
+	/// </summary>
+	void RefreshRows()
+	{
+		m_RefreshElapsed = 0.0f;
+		m_Available = true;
+		for(int i = 0; i < m_UsedRows; ++i)
+		{
+			int invenCnt = InventoryManager.GetResourceAmount(m_RowUid[i]);
+			if(invenCnt != m_RowInvenCnt[i])
+			{
+				m_RowInvenCnt[i] = invenCnt;
+				ShowRowCount(i);
+			}
+			m_Available = m_Available && IsEnough(i);
+		}
+	}
+	
+	bool IsEnough(int arg_Row)
+	{
+		return m_RowReqCnt[arg_Row] <= m_RowInvenCnt[arg_Row];
+	}
+	
+	/// <summary>
+	/// Draws the parts of a row that depend on the held amount. A row short of resources gets a
+	/// tinted count, other background sprites and no check mark.
+	/// </summary>
+	void ShowRowCount(int arg_Row)
+	{
+		GameObject obj = ObjectFinder.Seek(gameObject, "Root", "view_List", "Row_" + arg_Row);
+		bool enough = IsEnough(arg_Row);
+		
+		UILabel count = ObjectFinder.Seek(obj, "lbl_Count").GetComponent<UILabel>();
+		count.text = string.Format("({0}/{1})", m_RowInvenCnt[arg_Row], m_RowReqCnt[arg_Row]);
+		count.color = enough ? Color.white : new Color(1.0f, 179f / 255f, 179f / 255f);
+		ObjectFinder.Seek(obj, "spr_Count_bg").GetComponent<UISprite>().spriteName = enough ? "rect_05_00" : "rect_05_04";
+		ObjectFinder.Seek(obj, "frame_bg").GetComponent<UISprite>().spriteName = enough ? "rect_03_01" : "rect_03_03";
+		ObjectFinder.Seek(obj, "spr_Check").SetActive(enough);
 	}
 	
 	/// <summary>
